The Send overloads that take a culture use it only to pick the message template. The message itself is then rendered under whatever culture the calling thread has, so a German template sent from an English-language process can carry English-style dates and amounts. When a culture is passed, the whole message should be rendered for that culture, for one model as well as for many, and the thread's own cultures must be unchanged afterwards. Overloads without a culture keep working as they do now, a null culture is still passed to the lookup, and a missing template still fails before anything is sent.

The overload for one model with a culture does a single thing with that argument: it hands it to TemplateCatalog.GetTemplate. The result goes straight into the Send that takes a MessageTemplate, which has no culture parameter, so the choice is lost at that point. The multi-model overload has the same shape. The documentation calls the parameter "Language of choice", and a caller can fairly expect that to cover the whole e-mail, not only the fixed text around the values.

Rendering happens in template.CreateMessage(model), which receives the model and nothing else. From this class nothing tells it which culture was asked for. Any value it turns into text without an explicit format provider therefore follows Thread.CurrentThread.CurrentCulture, and any resource lookup follows CurrentUICulture. I have not confirmed how CreateMessage formats values, but ordinary .NET formatting behaves this way, so it probably does too.

Take a thread running as en-US and a call that passes de-DE, with a model holding the amount 1234.5 shown with the N2 format and the date 4 March 2024 shown as a short date. Today the German template is fetched, and the values come out as 1,234.50 and 3/4/2024. A German reader takes that date for 3 April, which is worse than a cosmetic flaw. With the culture applied while rendering, the same call gives 1.234,50 and 04.03.2024.

The most direct cure would be to pass the culture into CreateMessage, but that means relying on a signature that belongs to another class and may not exist. Switching the thread's cultures for the duration of the rendering needs nothing from the template, and it reaches every formatting call made on that thread. I set both cultures, because the UI culture governs resource strings and the other governs numbers and dates; changing only one would leave a mixed message.

The scope of the switch matters. Wrapping the whole EmailSender.Send call would be shorter, but it would run the mail transport under the caller's chosen culture as well, and that has nothing to do with the message. So I wrap only the rendering. The arguments are evaluated before EmailSender.Send is entered, which means that for a single model the thread is already back to normal when sending starts.

For many models the switch has to sit inside the projection. Select is lazy, so setting the culture around the Select expression would restore it before a single message had been rendered, and the fix would do nothing. With the switch inside the lambda, each rendering applies the culture and puts the old one back, whenever and on whichever thread the sequence is enumerated. It also keeps the sequence lazy, so I am not changing when the models are read.

The restoring belongs in a finally block. If a model fails to render, the exception should reach the caller as before, and the thread should not be left in German, especially if it is a pooled thread that goes on to serve something else. Both previous cultures are read before anything is assigned, so a failing assignment also ends in a clean restore.

A null culture needs care. Assigning null to the thread's culture throws, while today null simply travels on to GetTemplate, which may well accept it. I keep that path open: the lookup still gets null, and the rendering then runs under the current cultures without any switch. A neutral culture such as "de" is fine as a thread culture from .NET Framework 4 onwards, so it needs no conversion.

A template that cannot be found still stops the call before anything goes out. With one model, CreateMessage is invoked on null inside the wrapped call and raises a null reference. With many, reading template.HtmlEncoded raises it before the sender is entered. Because the multi-model path now stops at that property, the exception type there may differ from what turning a method on a null template into a delegate would raise; a null reference is the more natural sign of a missing template.

The helper is generic over what the rendering returns, so it makes no claim about the type CreateMessage produces and the sender receives exactly what it would otherwise. The overloads without a culture stay as they are in behaviour. Someone who passes a MessageTemplate directly states no culture, and guessing one from the template would alter results nobody asked to change. I do spell this out in the documentation, since the difference between the overloads now carries weight.

A test should run on a thread set to en-US, send a model with an amount and a date using de-DE, and check for the German forms in the body. It should do the same with two models, because that is where a switch placed outside the lazy projection would go unnoticed. Two further cases are worth pinning down: both thread cultures are the same before and after a rendering that throws, and a call without a culture still gives 1,234.50 on that en-US thread.

@@ -7,6 +7,7 @@
     using SOLRINEX.Framework.Utils;
     using System.Net.Mail;
     using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// Wrapper for sending templated emails.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Merges the message template with the model and sends it as an html encoded- or plain text e-mail, according to how the template is configured.
-        /// Language is taken from current UI culture.
+        /// Language is taken from current UI culture. The current cultures are left as they are while
+        /// rendering; use an overload with a culture to render the message for another one.
         /// </summary>
         /// <param name="model">The model object.</param>
         /// <param name="templateName">Name of the message template.</param>
@@ -53,18 +55,35 @@
         /// </summary>
         /// <param name="model">The model object.</param>
         /// <param name="templateName">Name of the message template.</param>
-        /// <param name="culture">Language of choice.</param>
+        /// <param name="culture">
+        /// Language of choice. Selects the template and is the current culture while the message is rendered,
+        /// so that dates and numbers match the language of the text.
+        /// </param>
         public void Send(object model, string templateName, CultureInfo culture)
         {
-            Send(model, TemplateCatalog.GetTemplate(templateName, culture));
+            MessageTemplate template = TemplateCatalog.GetTemplate(templateName, culture);
+
+            // Only the rendering runs in the chosen culture, not the sending.
+            EmailSender.Send(
+                RenderInCulture(() => template.CreateMessage(model), culture),
+                template.HtmlEncoded);
         }
 
         /// <summary>
         /// Same as Send but sends multiple messages.
         /// </summary>
+        /// <param name="models">The model objects, one per message.</param>
+        /// <param name="templateName">Name of the message template.</param>
+        /// <param name="culture">Language of choice, for the template as well as for the rendered values.</param>
         public void Send(IEnumerable<object> models, string templateName, CultureInfo culture)
         {
-            Send(models, TemplateCatalog.GetTemplate(templateName, culture));
+            MessageTemplate template = TemplateCatalog.GetTemplate(templateName, culture);
+
+            // Select is lazy, so the culture must be applied inside the projection, once per
+            // message, and not around it.
+            EmailSender.Send(
+                models.Select(model => RenderInCulture(() => template.CreateMessage(model), culture)),
+                template.HtmlEncoded);
         }
 
         #endregion
@@ -76,6 +95,9 @@
         /// </summary>
         /// <param name="model">The model object.</param>
         /// <param name="template">The MessageTemplate to use as message basis.</param>
+        /// <remarks>
+        /// The current cultures are left as they are while rendering, whatever culture the template was fetched for.
+        /// </remarks>
         public void Send(object model, MessageTemplate template)
         {
             EmailSender.Send(template.CreateMessage(model), template.HtmlEncoded);
@@ -93,6 +115,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Renders one message with the given culture as both current culture and current UI culture,
+        /// and puts the previous cultures back afterwards, also when rendering fails.
+        /// </summary>
+        /// <param name="render">Renders the message.</param>
+        /// <param name="culture">Culture to render in. Null keeps the current cultures.</param>
+        private static T RenderInCulture<T>(Func<T> render, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return render();
+            }
+
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                return render();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
         public void Dispose()
         {
             // Releases the sender; what happens on failure depends on TryDispose.
